When a sro32delivery.exe run hangs, the manager waits for it forever. The entry stays Gestartet and keeps one MaxTasks slot busy. In the sequential path, every later released job waits behind it. Nothing ends such a run, and the status line gives no hint that anything is stuck.

Callers need an optional maximum run time per process. A run that goes past it should be stopped and treated like a failed launch: an error is logged, the job is moved on and the entry is closed. Stopped runs should be counted and shown in the status text. Without a limit, behaviour stays exactly as it is today.

Both variants of step 3 start sro32delivery.exe with the argument /id and the job ID, then call WaitForExit() with no argument. That call blocks until the process ends by itself. The sequential method runs the entries one after another, so one process that never exits stops the whole loop. The parallel method starts one thread-pool task per entry. There a hung process ties up a pool thread, and its entry stays Gestartet for good.

That second effect matters more than it first looks. Step 2 works out the free slots as MaxTasks minus the entries that are Freigegeben or Gestartet. A Gestartet entry that never finishes lowers that number permanently. Step 1 also treats a job as covered while it has any entry that is not Abgeschlossen, so the hung job is never queued again. A few hung runs can therefore use up every slot, and from then on no asynchronous entry is released.

The catch blocks already hold the right reaction to a run that goes wrong. They log an ERROR entry with the job name and the exception message, call Delivery3_SetJobNext(id, DateTime.Now), and increase iCounterError. The finally block then counts iCounterFinally and sets the entry to Abgeschlossen. If a run that is over time is fed into that same catch, it gets all of this for free in both variants, and nothing in the catch or finally has to change. The simplest way to get there is to raise an exception from inside the try, after the process has been killed. I use a TimeoutException for this. Its message ends up in the logged ERROR text after "Fehler bei Aufgabe {id}: ".

I put the waiting in one private helper that both variants call in place of WaitForExit(). The two task bodies are already near copies of each other, and a third copy of the kill-and-throw logic would only make that worse. The helper takes the process and the job ID. The ID appears only in the exception message, so the log line names the job even where the catch formats it separately.

The limit itself is a public int property on the manager, in minutes, set by whoever creates the manager. A value of zero or less means no limit, and the constructor sets it to 0. With that value the helper calls the plain WaitForExit() and returns, which is exactly today's behaviour. I considered reading the value in _0EinstellungenAusDatenbankVerwenden. The Setting model only exposes the task counts and the startup flag as far as this class uses it, though, and adding a column would change stored data. A property keeps the change inside this class, and a caller can still fill it from wherever it likes.

Minutes are the natural unit for report deliveries, but WaitForExit(int) takes milliseconds. Multiplying in int would overflow above roughly 35,000 minutes. I do the multiplication in long and cap the result at int.MaxValue, about 24 days. That is far beyond any sensible limit, and the cap keeps a careless value from turning into a negative or tiny timeout. The helper reads the property once into a local, so a caller changing it during a run cannot make the wait and the message disagree.

There is a race between the timed wait returning false and the call to Kill(). The process may end by itself in that gap, and Kill() then throws InvalidOperationException. I catch only that exception and treat the run as timed out anyway, because it did run past the limit. After Kill() I call WaitForExit() once more, so the process has really gone before the entry is closed and its slot is handed back. If Kill() fails for another reason, such as being denied access, that exception is not caught in the helper. It reaches the caller's catch as an ordinary error: it is logged, the job is moved on and iCounterError rises, but iCounterTimeout does not. That seems honest, because the process was not stopped.

For reporting I add an iCounterTimeout field that only the helper increases, just before it throws. The catch still increases iCounterError for the same run, so timeouts are a subset of errors. I state this in the counter documentation, which also needs its wording fixed: it says Error counts runs whose launch threw, and that is no longer the whole truth. GetStatus gains a "Timeout: n, " part between Error and Memory. This is the one change a caller can see in the status text even without a limit set, where it always shows 0. Anyone who parses that string by position would need to know about it.

A few comments become false and have to be mended. In the sequential method, the remark above the wait says only a failure to start reaches the catch. That is now wrong when a limit is set, so the remark also has to mention a stopped process. The summary of that method says it waits for each process to exit before starting the next. It now waits for the process to exit or to be stopped after the limit. The note in the parallel variant about synchronous execution stays as it is, since the code below it still waits before it reports.

Here is an example with the limit at 30 minutes, in the parallel path, for job 42 whose process would otherwise run 45 minutes. Today the task waits the full 45 minutes, iCounterSuccessful goes up by one and the ERGEBNIS log shows a Dauer of about 45 minutes. With the new lines the process is killed after 30 minutes. iCounterTimeout and iCounterError each go up by one, and iCounterSuccessful stays as it was. An ERROR entry reads "Fehler bei Aufgabe 42: sro32delivery.exe für Aufgabe 42 nach 30 Minuten abgebrochen.", and Delivery3_SetJobNext(42, now) is called. The entry becomes Abgeschlossen, and the ERGEBNIS log shows a Dauer just over 00:30:00. If the same process ends after 10 minutes instead, both versions behave the same way: the timed wait returns true and iCounterSuccessful rises.

With the limit left at 0, or set to -5, the helper goes straight to the untimed WaitForExit(). Every counter, log line and status change matches today. The only difference is the extra Timeout part in GetStatus.

Tests should pin down a few things. Zero and negative limits must never kill anything. A process still running after the limit must be killed, and that run must give exactly one Timeout, one Error and no Successful count. Its entry must end Abgeschlossen, so step 1 can queue the job again if it is still pending, and step 2 must count the slot as free again. A process that exits before the limit must count as successful. A very large limit must not overflow into an immediate timeout. A small test executable that sleeps would cover these cases, with a limit of one minute to keep the run short.

One thing stays as it was: the counters are still increased without Interlocked, like the existing ones. Making all counters atomic would be a separate change, and the new counter follows the file's current style.

@@ -44,12 +44,22 @@
 
         /// <summary>
         /// Cumulative since construction and never reset here; Successful counts processes that
-        /// exited, Error counts runs whose launch threw.
+        /// exited on their own, Error counts runs whose launch threw or whose process was
+        /// stopped after ProzessTimeoutMinuten. Timeout counts only the stopped ones, so it is
+        /// part of Error.
         /// </summary>
         public int iCounterFinally;
         public int iCounterSuccessful;
         public int iCounterError;
         public int iCounterGestartet;
+        public int iCounterTimeout;
+
+        /// <summary>
+        /// Longest time in minutes one sro32delivery.exe process may run before it is stopped and
+        /// the run is handled like a failed launch. Zero or less waits without limit, which is
+        /// the value after construction.
+        /// </summary>
+        public int ProzessTimeoutMinuten { get; set; }
 
         #region Initialisierung
 
@@ -61,6 +71,8 @@
             this.iCounterSuccessful = 0;
             this.iCounterError = 0;
             this.iCounterGestartet = 0;
+            this.iCounterTimeout = 0;
+            this.ProzessTimeoutMinuten = 0;
             this.ConnectionString = szConnectionString;
         }
 
@@ -198,7 +210,8 @@
 
 		/// <summary>
 		/// Handles released entries one after another in ascending ID order. It waits for each
-		/// process to exit before starting the next, so MaxTasks adds no parallelism here.
+		/// process to exit, or to be stopped after ProzessTimeoutMinuten, before starting the
+		/// next, so MaxTasks adds no parallelism here.
 		/// </summary>
 		private void _3FreigegebenAufgabenMitSro32KonsoleAbarbeitenMethode()
 		{
@@ -241,9 +254,10 @@
 					sro32DeliveryProcess.StartInfo.Arguments = $"/id { id }";
 					sro32DeliveryProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 					sro32DeliveryProcess.Start();
-					// Blocks until the process ends. Its exit code is not read, so any exit counts
-					// as successful and only a failure to start reaches the catch.
-					sro32DeliveryProcess.WaitForExit();
+					// Blocks until the process ends or ProzessTimeoutMinuten runs out. Its exit code
+					// is not read, so any exit counts as successful; a failure to start or a
+					// stopped process reaches the catch.
+					ProzessBeendenOderAbbrechen(sro32DeliveryProcess, id);
 
 					iCounterSuccessful++;
 				}
@@ -335,7 +349,8 @@
 						sro32DeliveryProcess.Start();
 
 						// der untenstehende Code ist ausschließlich auf eine sychrone ausführung ausgelegt.
-						sro32DeliveryProcess.WaitForExit();
+						// Ein Prozess über ProzessTimeoutMinuten wird beendet und landet im catch.
+						ProzessBeendenOderAbbrechen(sro32DeliveryProcess, id);
 
 
 						iCounterSuccessful++;
@@ -416,10 +431,53 @@
                 $"Successful: {iCounterSuccessful}, " +
                 $"Gestartet: { iCounterGestartet}, " +
                 $"Error: { iCounterError}, " +
+                $"Timeout: { iCounterTimeout}, " +
                 $"Memory: {szMemory} ";
         }
 
 		#endregion Freigegebne Aufgaben mit Sro32 Konsole
+
+		#region Prozessende abwarten
+
+		/// <summary>
+		/// Waits for the sro32delivery.exe process of job id. Without a positive
+		/// ProzessTimeoutMinuten it waits without limit as before. Otherwise a process still
+		/// running after that time is killed, counted in iCounterTimeout and reported through a
+		/// TimeoutException, which the caller's catch handles like a failed launch.
+		/// </summary>
+		private void ProzessBeendenOderAbbrechen(System.Diagnostics.Process sro32DeliveryProcess, int id)
+		{
+			int iTimeoutMinuten = ProzessTimeoutMinuten;
+			if (iTimeoutMinuten <= 0)
+			{
+				sro32DeliveryProcess.WaitForExit();
+				return;
+			}
+
+			// Large values are capped at int.MaxValue milliseconds, about 24 days.
+			long lTimeoutMs = (long)iTimeoutMinuten * 60 * 1000;
+			int iTimeoutMs = lTimeoutMs > int.MaxValue ? int.MaxValue : (int)lTimeoutMs;
+
+			if (sro32DeliveryProcess.WaitForExit(iTimeoutMs))
+			{
+				return;
+			}
+
+			try
+			{
+				sro32DeliveryProcess.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// Der Prozess hat sich zwischen Timeout und Kill selbst beendet.
+			}
+			sro32DeliveryProcess.WaitForExit();
+
+			iCounterTimeout++;
+			throw new TimeoutException($"sro32delivery.exe für Aufgabe {id} nach {iTimeoutMinuten} Minuten abgebrochen.");
+		}
+
+		#endregion Prozessende abwarten
 
 		#region GetQueueCount
 
